The parts catalogue search test runs every query in one body, so the first wrong answer hides all the later ones. Although the test promises search across files, no query in it expects rows from more than one file. Nothing checks two filters together, a search that finds nothing, or a price exactly on the bound. Imported tables are only ever tried one at a time. I want each query judged on its own, these gaps covered, and two imported supplier tables searched together, with every present check kept, so that a search regression shows exactly what broke.

The search test loads one catalogue from a semicolon file and a tab-separated file, then asserts six query results in a row. An xunit assertion throws when it fails, so a fault in the first query, Емк<100p, ends the test before the filters on корпус, Package and Цена are even tried. Whoever reads that failure cannot tell whether number comparison alone is broken or the whole query parser is.

The second problem is what those queries expect. Емк<100p gives C1 and C4, корпус:0603 gives C1, C3 and C4, and Package:0603 gives R1. The price queries stay among the capacitors, and the empty query stops at C1 and C2 because its limit is 2. Each list comes from a single file. A search that quit after the first file that had matches would satisfy all of them, despite the words AcrossFiles in the test's name.

The sample data already has what a crossing query needs. The bare word 0603 stands in the rows of C1, C3 and C4 in the first file and of R1 in the second. The present comment says that words must occur in the row, with no mention of a column, so 0603 without a column name should give C1 C3 C4 R1. Today nobody asks that question. As a case of its own, it fails if the walk ends early or if the second file's rows are left out of word matching.

I turn the queries into a theory with one InlineData per query. The runner then reports each query separately, and the query text is part of the case name. Splitting the body into a handful of facts would also isolate failures, but it would repeat the same three lines around every query. A loop over a table inside one fact would be shorter still, yet it would stop at the first mismatch, which is the very fault I want gone.

The expected value of each case is one string of part numbers joined by spaces. Attribute arguments can hold arrays, but a string beside a string reads as a small table, and a mismatch prints as two short texts. None of the part numbers contains a space, so the joined form loses nothing: order and count are still compared, and an empty string means that nothing was found. The helper Found does the joining on top of the existing Numbers.

Both files have to exist for every case, so the code that writes them becomes LoadSampleParts, which returns the loaded catalogue. The file texts themselves stay as they are. Each theory case gets its own temporary folder, because xunit builds a fresh instance of the test class per case and the constructor makes the folder. That costs a few more small writes, which is acceptable for two files of five rows in all.

Fresh catalogues do carry one loss that I have to make good. Today a single catalogue answers all the queries in turn, so state left over from one search could show in the next. With a new catalogue per case that accidental check would vanish. The theory therefore asks its query, then asks for R1, then asks its query again and expects the same answer. It also checks that Errors is empty after those searches, since the present test looks at Errors only once its queries have run.

For the numeric bounds I take the price column, because C2 costs 1,5 with a comma. The present Цена>1,4 gives C2 C3 C4, but its bound equals no price in the data, and neither does the one in Цена>=5. Asking Цена>=1.5 should give C2 C3 C4, while Цена>1.5 should give C3 C4. If the two operators were confused, one of this pair would fail. The pair also mixes a point in the query with a comma in the cell, which the existing case with a comma on both sides does not do.

For combined conditions, Цена>1,4 with корпус:0603 should give C3 C4. C2 passes the price filter but sits in 0805, and C1 passes the package filter but costs 1.2, so dropping either filter changes the answer. The query высоковольтный корпус:0805 should find nothing, because the only high-voltage row is C4 in 0603. A search that treated the terms as alternatives would return both C2 and C4 there.

The limit deserves its own fact, since the theory always passes 10. The empty query with limit 2 keeps its expected C1 C2. With limit 10 it should run on into the second file and end with R1. The filter корпус:0603 with limit 2 should give C1 C3: the row between them, C2, does not match and must not use up a place. If the limit counted rows read instead of rows found, that query would return only C1.

The checks on the file count, on the tab separator and on the fields of C4 move under a fact named for loading, and their expectations do not change. The quoted cell, the package and the capacitance are about reading rows, and they should not go red merely because a comparison operator is wrong. The name of the search test stays on the theory, where the words about filters across files finally hold.

The import tests each load a Parts folder that holds one imported table, and one of them even asserts a single file. Real use probably gathers several suppliers. I add a case with two tables whose part and package headers differ, Part No and Pkg against Code and Case, while Cap is kept as a parameter in both. The query Cap>500p 0603 should find A2 at 1n from the first and B1 at 2n from the second. A1 at 100p and B2 at 47p fall below the bound and are in 0402.

Two details in that case need care. I do not want it to rest on the order in which sibling files are read, so it sorts the numbers before comparing them. B1 also carries the note "reel; cut", which holds the separator that the imported file uses. A header with a semicolon is tried already, but a cell is a separate path through writing and reading. The note has to come back whole, and the supplier has to be the one given for that table and not its neighbour.

These expectations follow from rules that the existing comments and assertions state, but the catalogue's own code still has to be checked against them by running the suite. The part I am least sure of is the cell with a semicolon. Quoting is probably shared with the headers, and if it is not, the failure is a real defect in the import, so I would not soften the test. The import tests take the small LoadCatalog helper in place of their own two loading lines, and the opening comment is brought up to date with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests of the document tools' paths that need no WPF: the parts catalogue's search with words and
- * column filters over a temporary Parts folder, a supplier table imported into the catalogue layout
- * and found again by the reloaded catalogue (with columns set to «параметр», a header holding the
- * separator and a micro value), and SExpr.Parse on a KiCad symbol file read as the
+ * column filters over a temporary Parts folder, each query a case of its own; supplier tables
+ * imported into the catalogue layout and found again by the reloaded catalogue, alone and side by
+ * side (with columns set to «параметр», a header or a cell holding the separator and a micro
+ * value); and SExpr.Parse on a KiCad symbol file read as the
  * library import reads it.
  */
 using System;
@@ -33,13 +34,26 @@
             return path;
         }
 
+        private static PartsCatalog LoadCatalog(string dir)
+        {
+            PartsCatalog cat = new PartsCatalog();
+            cat.Load(dir);
+            return cat;
+        }
+
+        // The part numbers a query finds, in the order found, joined by spaces.
+        private static string Found(PartsCatalog cat, string query, int limit)
+        {
+            return string.Join(" ", Numbers(cat.Search(query, limit, CancellationToken.None)));
+        }
+
         private static List<string> Numbers(List<Part> parts)
         {
             return parts.Select(p => p.PartNumber).ToList();
         }
 
-        [Fact]
-        public void CatalogSearchCombinesWordsAndColumnFiltersAcrossFiles()
+        // Two files that differ in separator and headers; 0603 occurs in both.
+        private PartsCatalog LoadSampleParts()
         {
             Write("a.csv", "Артикул;Наименование;Корпус;Цена;Емкость, пФ\n"
                 + "C1;конденсатор;0603;1.2;10p\n"
@@ -48,21 +62,53 @@
                 + "C4;\"конденсатор; высоковольтный\";0603;9;47p\n");
             // Tab-separated, English headers, and no capacitance column.
             Write("sub/b.tsv", "MPN\tValue\tPackage\tPrice\nR1\tрезистор\t0603\t0.5\n");
-            PartsCatalog cat = new PartsCatalog();
-            cat.Load(_dir);
+            return LoadCatalog(_dir);
+        }
+
+        [Theory]
+        // Numbers compare as numbers: 10p and 47p are below 100p, 1n is not, 100p is not strictly below.
+        [InlineData("Емк<100p", "C1 C4")]
+        // A filter narrows by its column only (substring, any case); the TSV has Package, not Корпус.
+        [InlineData("корпус:0603", "C1 C3 C4")]
+        [InlineData("Package:0603", "R1")]
+        // A bare word is looked for in the whole row, so it reaches both files; words must all occur.
+        [InlineData("0603", "C1 C3 C4 R1")]
+        [InlineData("0603 резистор", "R1")]
+        // Words and filters must all hold for the same row.
+        [InlineData("высоковольтный Цена>=5", "C4")]
+        [InlineData("высоковольтный корпус:0805", "")]
+        [InlineData("Цена>1,4 корпус:0603", "C3 C4")]
+        // A decimal comma reads as a point, in the query and in a cell; C2 at 1,5 is on the bound.
+        [InlineData("Цена>1,4", "C2 C3 C4")]
+        [InlineData("Цена>=1.5", "C2 C3 C4")]
+        [InlineData("Цена>1.5", "C3 C4")]
+        public void CatalogSearchCombinesWordsAndColumnFiltersAcrossFiles(string query, string expected)
+        {
+            PartsCatalog cat = LoadSampleParts();
+            Assert.Equal(expected, Found(cat, query, 10));
+            // A search leaves nothing behind for the next one on the same catalogue.
+            Assert.Equal("R1", Found(cat, "R1", 10));
+            Assert.Equal(expected, Found(cat, query, 10));
+            Assert.Empty(cat.Errors);
+        }
+
+        [Fact]
+        public void CatalogSearchLimitCountsTheRowsFound()
+        {
+            PartsCatalog cat = LoadSampleParts();
+            // The limit cuts the list; an empty query lists rows in file order.
+            Assert.Equal("C1 C2", Found(cat, "", 2));
+            Assert.Equal("C1 C2 C3 C4 R1", Found(cat, "", 10));
+            // C2 does not match and takes no place.
+            Assert.Equal("C1 C3", Found(cat, "корпус:0603", 2));
+        }
+
+        [Fact]
+        public void CatalogLoadsFilesAndFieldsWithEitherSeparator()
+        {
+            PartsCatalog cat = LoadSampleParts();
             Assert.Equal(2, cat.Files.Count);
             Assert.Equal('\t', cat.Files[1].Separator);
-
-            // Numbers compare as numbers: 10p and 47p are below 100p, 1n is not, 100p is not strictly below.
-            Assert.Equal(new[] { "C1", "C4" }, Numbers(cat.Search("Емк<100p", 10, CancellationToken.None)));
-            // A filter narrows by its column only (substring, any case); the TSV has Package, not Корпус.
-            Assert.Equal(new[] { "C1", "C3", "C4" }, Numbers(cat.Search("корпус:0603", 10, CancellationToken.None)));
-            Assert.Equal(new[] { "R1" }, Numbers(cat.Search("Package:0603", 10, CancellationToken.None)));
-            // Words must all occur in the row; a decimal comma reads as a point, in the query and in a cell.
-            Assert.Equal(new[] { "C4" }, Numbers(cat.Search("высоковольтный Цена>=5", 10, CancellationToken.None)));
-            Assert.Equal(new[] { "C2", "C3", "C4" }, Numbers(cat.Search("Цена>1,4", 10, CancellationToken.None)));
-            // The limit cuts the list; an empty query lists rows in file order.
-            Assert.Equal(new[] { "C1", "C2" }, Numbers(cat.Search("", 2, CancellationToken.None)));
 
             Part c4 = cat.Search("C4", 10, CancellationToken.None).Single();
             Assert.Equal("конденсатор; высоковольтный", c4.Value);
@@ -89,8 +135,7 @@
             string target = Path.Combine(_dir, "Parts", "supplier.csv");
             Assert.Equal(2, PartsCatalog.ImportTable(src, target, map, "cap-fixed", "ACME"));
 
-            PartsCatalog cat = new PartsCatalog();
-            cat.Load(Path.Combine(_dir, "Parts"));
+            PartsCatalog cat = LoadCatalog(Path.Combine(_dir, "Parts"));
             Assert.Equal(';', cat.Files.Single().Separator);
             Part p = cat.Search("Cap>500p", 10, CancellationToken.None).Single();
             Assert.Equal("GRM188", p.PartNumber);
@@ -116,13 +161,47 @@
             map["Note"] = "параметр";
             Assert.Equal(1, PartsCatalog.ImportTable(src, Path.Combine(_dir, "Parts", "shop.csv"), map, "cap-polar", "ACME"));
 
-            PartsCatalog cat = new PartsCatalog();
-            cat.Load(Path.Combine(_dir, "Parts"));
+            PartsCatalog cat = LoadCatalog(Path.Combine(_dir, "Parts"));
             // "4,7мк" is micro, so it is below a milli.
             Part p = cat.Search("Емкость<1m", 10, CancellationToken.None).Single();
             Assert.Equal("электролит", p.Description);
             Assert.Equal("4,7мк", p.Parameters["Емкость; мкФ"]);
             Assert.Equal("x1", p.Parameters["Note"]);
+        }
+
+        [Fact]
+        public void ImportedTablesWithDifferentHeadersAnswerOneQuery()
+        {
+            string first = Write("in/first.txt", "Part No\tCap\tPkg\n"
+                + "A1\t100p\t0402\n"
+                + "A2\t1n\t0603\n");
+            Dictionary<string, string> firstMap = new Dictionary<string, string>();
+            firstMap["Part No"] = "part";
+            firstMap["Cap"] = "параметр";
+            firstMap["Pkg"] = "package";
+            string second = Write("in/second.txt", "Code\tCap\tCase\tNote\n"
+                + "B1\t2n\t0603\treel; cut\n"
+                + "B2\t47p\t0402\tbulk\n");
+            Dictionary<string, string> secondMap = new Dictionary<string, string>();
+            secondMap["Code"] = "part";
+            secondMap["Cap"] = "параметр";
+            secondMap["Case"] = "package";
+            secondMap["Note"] = "параметр";
+            string parts = Path.Combine(_dir, "Parts");
+            Assert.Equal(2, PartsCatalog.ImportTable(first, Path.Combine(parts, "first.csv"), firstMap, "cap-fixed", "shop-a"));
+            Assert.Equal(2, PartsCatalog.ImportTable(second, Path.Combine(parts, "second.csv"), secondMap, "cap-fixed", "shop-b"));
+
+            PartsCatalog cat = LoadCatalog(parts);
+            // Sorted, as the order of the two files does not matter here.
+            List<string> found = Numbers(cat.Search("Cap>500p 0603", 10, CancellationToken.None));
+            found.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "A2", "B1" }, found);
+
+            // A cell holding the separator comes back whole, from the table it was in.
+            Part b1 = cat.Search("B1", 10, CancellationToken.None).Single();
+            Assert.Equal("shop-b", b1.Supplier);
+            Assert.Equal("0603", b1.Package);
+            Assert.Equal("reel; cut", b1.Parameters["Note"]);
         }
 
         [Fact]
